When a skill hit message carries one of the operation's own fields with the wrong wire type, reading it drops that field silently and carries on as if all were well. The operation keeps whatever value it held before, so the receiver can resolve a hit with the wrong skill, level, stage, target or event bytes, and nothing points to the cause. Reading should instead fail at once with an error that names the field, its ID, the type received and the type expected. Field IDs the operation does not know must still be skipped, and correctly typed messages must read as they do now.

Read switches on the field ID and, for each of 12, 13, 14, 15 and 17, compares the wire type with the one it wants. On a match it decodes the value; on a mismatch it calls TProtocolUtil.Skip and goes on to the next field. The caller gets a normal return in both cases, so it has no way to tell a fully decoded hit from one where a value was thrown away.

That matters because of what happens next. The network side takes an OperationSkillHit from SceneOperationPool, calls Read on it, hands events_data_ to its own event buffer and looks up the stage data from skill_id_, skill_level_ and stage_no_. If one of these was dropped, the lookup runs on a value the message never contained. The pool makes it worse: an instance probably comes back with the contents of an earlier hit, though whether the pool clears it still has to be checked. A stale but plausible level is much harder to notice than an obviously empty one.

The root of it is that two different situations get the same treatment. An ID this class does not know is normal for Thrift: a newer sender may have added a field, and skipping it is right. A known ID with another type is not normal, because evolving a Thrift struct means taking a new ID, not giving an old one a new type. Here it means that the two sides disagree about the layout, or that the stream is damaged. I want only the second situation to become an error, so the default branch stays as it is, and ID 16 continues to fall into it.

I put the check into one small private helper, CheckFieldType, which takes the field, the member name and the expected type. Each case calls it first and then decodes unconditionally. Five hand-built throw statements in the else branches would also work, but the message would then exist five times and could drift. The name has to be passed in, since I don't want to rely on field.Name: the binary Thrift protocol does not send names, so after reading it would most likely be empty.

For the exception I choose System.IO.InvalidDataException. It is in the standard library and says precisely what is wrong, namely that the stream's content is invalid. A Thrift protocol exception would be the other natural candidate, but I would first have to confirm that the Thrift build used here exposes one publicly with a suitable constructor, and the gain is small. Logging and carrying on is no real alternative, because the caller would still act on the incomplete operation.

Take a message where field 13 arrives as I64 with the value 3, read into an instance whose skill_level_ is 5 from earlier use. With the present lines the I64 is skipped, skill_level_ stays 5, Read returns, and the stage lookup uses level 5. With the new lines Read stops at that field with the text "OperationSkillHit.skill_level_ (field 13) has wire type I64, expected I32". If field 13 arrives as I32 with the value 3, both versions store 3.

The event bytes behave alike. If field 17 comes in as Struct, the present code skips it, events_data_ is never Reset and the caller goes on to use the old bytes. Afterwards the message is "OperationSkillHit.events_data_ (field 17) has wire type Struct, expected String". String remains the expected type there because that is how Thrift encodes binary values, so the comment explaining it stays. An empty payload is still valid: ReadBinary yields a zero-length array and Reset is called with length 0.

The throw leaves the operation half filled, since fields decoded before the bad one are already stored, and the rest of the message stays unread in the protocol. I don't try to roll back; the instance and the buffer should simply not be used after a failure. I state this on Read so that callers know. Whether the network code catches exceptions around Read, and returns the instance to the pool when one occurs, still has to be checked.

A field that is missing altogether is a separate question, and I leave it alone. Write guards the two reference fields against null, so the absence of target_ or events_data_ can be legitimate, and treating absence as an error could reject messages that are accepted today. The class summary does need correcting, because it says that everything other than the expected type is skipped, which will hold only for unknown IDs.

Tests should pin down three things. Each of the five IDs with a wrong type must throw, with the member name, the ID and both types in the message. A message with an extra field 16 must still read through with all other values intact. A round trip through Write and Read must give back the same three numbers, target and event bytes, which shows that well-formed traffic and the wire format are untouched.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Serializes a scene operation that adds skill_id_, skill_level_, stage_no_, a BaseObjectInfo
 /// target_ and a block of event bytes to the base operation, using Thrift after the base
-/// operation's data. Read maps IDs 12, 13, 14, 15 and 17 to these fields, accepts each only with
-/// its expected wire type, and skips everything else. Write emits the same IDs and guards the two
+/// operation's data. Read maps IDs 12, 13, 14, 15 and 17 to these fields, throws if one of them has
+/// an unexpected wire type, and skips every other ID. Write emits the same IDs and guards the two
 /// reference fields against null. Clone copies the scalars directly and copies target_ and
 /// events_data_ into this object's own instances.
 /// </summary>
@@ -34,6 +34,10 @@
         target_.Clone(src.target_);
         events_data_.Clone(src.events_data_);
     }
+    /// <exception cref="System.IO.InvalidDataException">
+    /// A field with a known ID has the wrong wire type. The operation is then only partly filled in
+    /// and the rest of the message is left unread, so neither should be used any further.
+    /// </exception>
     public override void Read(Thrift.Protocol.TProtocol iprot) {
         base.Read(iprot);
         iprot.ReadStructBegin();
@@ -45,44 +49,29 @@
             // ID 16 is not handled here, so it goes to the default branch and is skipped.
             switch (field.ID) {
             case 12:
-                if (field.Type == Thrift.Protocol.TType.I32) {
-                    skill_id_ = iprot.ReadI32();
-                } else {
-                    Thrift.Protocol.TProtocolUtil.Skip(iprot, field.Type);
-                }
+                CheckFieldType(field, "skill_id_", Thrift.Protocol.TType.I32);
+                skill_id_ = iprot.ReadI32();
                 break;
             case 13:
-                if (field.Type == Thrift.Protocol.TType.I32) {
-                    skill_level_ = iprot.ReadI32();
-                } else {
-                    Thrift.Protocol.TProtocolUtil.Skip(iprot, field.Type);
-                }
+                CheckFieldType(field, "skill_level_", Thrift.Protocol.TType.I32);
+                skill_level_ = iprot.ReadI32();
                 break;
             case 14:
-                if (field.Type == Thrift.Protocol.TType.I32) {
-                    stage_no_ = iprot.ReadI32();
-                } else {
-                    Thrift.Protocol.TProtocolUtil.Skip(iprot, field.Type);
-                }
+                CheckFieldType(field, "stage_no_", Thrift.Protocol.TType.I32);
+                stage_no_ = iprot.ReadI32();
                 break;
             case 15:
-                if (field.Type == Thrift.Protocol.TType.Struct) {
-                    target_.Read(iprot);
-                } else {
-                    Thrift.Protocol.TProtocolUtil.Skip(iprot, field.Type);
-                }
+                CheckFieldType(field, "target_", Thrift.Protocol.TType.Struct);
+                target_.Read(iprot);
                 break;
             case 17:
                 // Thrift encodes binary values with the String wire type, which is why field 17
                 // checks for String.
-                if (field.Type == Thrift.Protocol.TType.String) {
-                    byte[] data = iprot.ReadBinary();
-                    // Reset is given the whole array just read, with offset 0 and length
-                    // data.Length. For an empty payload that length is 0.
-                    events_data_.Reset(data, 0, data.Length);
-                } else {
-                    Thrift.Protocol.TProtocolUtil.Skip(iprot, field.Type);
-                }
+                CheckFieldType(field, "events_data_", Thrift.Protocol.TType.String);
+                byte[] data = iprot.ReadBinary();
+                // Reset is given the whole array just read, with offset 0 and length
+                // data.Length. For an empty payload that length is 0.
+                events_data_.Reset(data, 0, data.Length);
                 break;
             default:
                 Thrift.Protocol.TProtocolUtil.Skip(iprot, field.Type);
@@ -91,6 +80,16 @@
             iprot.ReadFieldEnd();
         }
         iprot.ReadStructEnd();
+    }
+    /// <summary>
+    /// Throws if a field this operation knows arrives with a wire type other than the expected one,
+    /// so that a malformed message is not taken for a complete skill hit.
+    /// </summary>
+    private static void CheckFieldType(Thrift.Protocol.TField field, string name, Thrift.Protocol.TType expected) {
+        if (field.Type != expected) {
+            throw new System.IO.InvalidDataException("OperationSkillHit." + name + " (field " + field.ID
+                + ") has wire type " + field.Type + ", expected " + expected);
+        }
     }
     public override void Write(Thrift.Protocol.TProtocol oprot) {
         base.Write(oprot);
